The crystal-piece and boss-progress indicators in the Whack The Mole scene are all created at the same spot under GameEngine. The 5 crystal pieces, the 3 first-boss steps and the 13 second-boss steps each sit on top of one another, so any number switched on looks the same as one. Each set should form its own readable row above the holes.

Indicators builds count sprites with Sprite(name, parent), switches each one off and returns them. Nothing ever gives a sprite a position, so every indicator keeps whatever local position Sprite gives it under engineGo. The engine probably turns indicators on one by one as pieces are collected or a boss is hit. With all of them stacked, two pieces look exactly like five, and the 13-step Boss2ProgressIndicator looks like a single sprite. The holes are already laid out on a grid with explicit coordinates through Obj. The indicators are the only repeated sprites here with no layout at all.

The fix belongs in Indicators itself, because that helper is the one place that knows how many sprites a set has. I give it a row height and a spacing, and it centres the row on x = 0. One option is to move each sprite after the call returns, in the caller. That would spread the arithmetic over three call sites. Another is to build the indicators with Obj and its coordinate arguments, as the holes are built. That would drop the SpriteRenderer that Sprite adds, which the engine probably relies on. So I keep Sprite and set transform.localPosition on the result. That uses only UnityEngine, which the file already imports. I keep the z that Sprite gave, so the draw order against the holes does not change. The sprites still start inactive through Off(), and the arrays keep the same length and order, so index i still means the i-th piece or step.

The first sprite sits at -step * (count - 1) / 2, and each next one is step further right. The float spacing is multiplied before the integer division by 2 can matter, so an even count is centred too. With count 1 the single sprite lands at x = 0. Crystal pieces and first-boss steps use a spacing of 0.6. The 13 second-boss steps use 0.45 so the row stays narrow. Each set gets its own height, 4.2, 3.6 and 3.0, all above the top row of holes at y = 1.7. The exact heights depend on the camera framing and probably still need checking in the running scene.

Here are the values. Today the five crystal pieces all sit at the same position. Afterwards they sit at x = -1.2, -0.6, 0, 0.6 and 1.2 at y = 4.2. The second-boss row runs from -2.7 to 2.7 in steps of 0.45 at y = 3.0. The first-boss steps sit at -0.6, 0 and 0.6 at y = 3.6.

Indicators is private and called only from Build, so changing its parameters affects nothing outside the file. The scene is still registered the same way and the engine still receives three arrays of inactive GameObjects. A test should check that, after Build, the x positions within each set are distinct, evenly spaced and symmetric about zero. It should also check that every indicator still starts inactive.

@@ -21,9 +21,9 @@
 			engine.AllHoles = new GameObject[18];
 			for (int i = 0; i < 18; i++)
 				engine.AllHoles[i] = Obj("Hole", engineGo, -6 + (3 * i) % 15 + 3 * (i / 15), 1.7f - 1.8f * (i / 5), -(i / 5)).Off();
-			engine.CrystalPieceIndicator = Indicators("CrystalPieceIndicator", 5, engineGo);
-			engine.Boss1ProgressIndicator = Indicators("Boss1ProgressIndicator", 3, engineGo);
-			engine.Boss2ProgressIndicator = Indicators("Boss2ProgressIndicator", 13, engineGo);
+			engine.CrystalPieceIndicator = Indicators("CrystalPieceIndicator", 5, engineGo, 4.2f, 0.6f);
+			engine.Boss1ProgressIndicator = Indicators("Boss1ProgressIndicator", 3, engineGo, 3.6f, 0.6f);
+			engine.Boss2ProgressIndicator = Indicators("Boss2ProgressIndicator", 13, engineGo, 3.0f, 0.45f);
 			engine.CrystalHammerInHandTimerHUD = Text("HammerTimer", engineGo);
 			engine.CrystalHammerInHandTimerHUD2 = Text("HammerTimer2", engineGo);
 			engine.CrystalHammerInHandTimerHUD.gameObject.Off();
@@ -81,10 +81,21 @@
 			Obj("Analytics").Add<MiniAnalyticsLeavers>();
 		}
 
-		static GameObject[] Indicators(string name, int count, GameObject parent)
+		/// <summary>
+		/// A row of count indicator sprites (inactive) at height y, step apart and centred on x = 0,
+		/// so the ones the engine switches on read as progress instead of sitting on one another.
+		/// </summary>
+		static GameObject[] Indicators(string name, int count, GameObject parent, float y, float step)
 		{
 			var all = new GameObject[count];
-			for (int i = 0; i < count; i++) all[i] = Sprite(name, parent).gameObject.Off();
+			float left = -step * (count - 1) / 2;
+			for (int i = 0; i < count; i++)
+			{
+				var sprite = Sprite(name, parent);
+				var position = sprite.transform.localPosition;
+				sprite.transform.localPosition = new Vector3(left + step * i, y, position.z);
+				all[i] = sprite.gameObject.Off();
+			}
 			return all;
 		}
 
